At start-up the games tree only selects a game when the saved active game matches one in the list. If that game has been removed or renamed, or nothing was ever saved, no node is selected and no game panel is shown, so the main area stays empty until the user clicks something. Even when the saved game is found, it may sit outside the visible part of a long list, and it carries no mark while the tree lacks focus. Start-up should always open on a game, save the choice, scroll it into view and mark it.

Right now the constructor walks `Controls.GamesX`, adds a node and a `Game` control per game, and inside the same loop compares `Config.Settings.ActiveGame` with `game.GameMenuID`. On a match it sets `SelectedNode` and calls `ShowControl()` directly, because the `AfterSelect` handler is only attached after the loop. The whole start-up state hangs on that one comparison. When it never matches, nothing is selected, no control is shown, and `ActiveGame` keeps a value that points at no game.

That happens in ordinary situations: the first run, when the setting has probably never been written, or after a game is dropped from the list. Say the list holds games with menu IDs "a" and "b" and the saved value is "old_game". Today neither comparison matches, so the tree has no selection, no game panel is visible, and "old_game" stays in the settings. With the new behaviour the loop finds no match, the first node ("a") is selected, the control at index 0 is shown, and `ActiveGame` becomes "a". If the saved value is "b", both versions select "b" and show the control at index 1.

I want to stop selecting from inside the loop. The loop only remembers the matching node, and the start selection is made once, after all nodes exist, in a small private static method. Doing it afterwards is what makes the fallback possible, since we only know there was no match once the loop is over. It also keeps the selection in one place, so the later visibility and tint steps are not mixed into the per-game loading code. I keep the call before the event handlers are attached, as the old selection was, so `AfterSelect` still does not fire during start-up and the control is shown explicitly once, as before.

The loop only takes the first match (`startNode is null &&`). With the present lines, duplicate menu IDs would select the last match and call `ShowControl()` on every match. The new version shows exactly one control. I consider that the intended behaviour, not a change worth preserving.

An alternative is to let the fallback go through `AfterSelect` by attaching the handler first and then setting `SelectedNode`. That would also save `ActiveGame`. But it changes when the handler runs relative to loading, and it relies on the tree raising the event at that moment. Writing `Config.Settings.ActiveGame = startNode.Name` directly in the fallback branch is plainer. It stores the same kind of value that `AfterSelect` stores, the node's `Name`, which is the game's menu ID. So the saved-setting format does not change, and the next start matches normally.

For visibility I call `EnsureVisible()` on the start node so a game far down the list is scrolled into view. For the mark I reuse the existing focus convention. `LostFocus` tints the selected node with `SystemColors.ActiveCaption` and `GotFocus` resets it to `Color.Empty`. At start-up the tree has probably not had focus yet, so `LostFocus` never ran and the active game has no tint. If `tree.Focused` is false, the start node gets the same tint. The first `GotFocus` then clears it through the existing handler, so no new state is needed.

An empty games list has to keep working. The old code simply selected nothing, so the method returns early when `tree.Nodes.Count == 0`, and `Nodes[0]` is never touched. `Controls.Games[startNode.Index]` depends on the same invariant the header comment states and `AfterSelect` already uses: controls are added in node order. The header comment now says that a missing saved game falls back to the first one. The old comment about `AfterSelect` not being attached yet moves into the new method's summary, where it still holds.

A test should pin down several cases. An unknown saved ID selects node 0, shows the control at index 0 and rewrites `ActiveGame`. A known ID selects that node and leaves the setting untouched. An empty list leaves the tree without a selection and does not throw. When the tree is not focused at start-up, the selected node's `BackColor` is `ActiveCaption`, and it returns to `Color.Empty` after the tree gains focus.

@@ -1,6 +1,7 @@
 /*
  * Fills the games tree from Controls.GamesX, creating one tree node with an icon and one Game
- * control per game, and selects the saved active game. Controls.Games is filled in the same order
+ * control per game, and selects the saved active game, or the first game when the saved one is
+ * missing from the list. Controls.Games is filled in the same order
  * as the nodes, so a node's Index also indexes its Game control. Selecting a node shows the
  * matching control and records its menu ID as the active game, and focus changes tint the selected
  * node.
@@ -19,6 +20,7 @@
         public Actions()
         {
             // Загрузка игр в список
+            TreeNode startNode = null;
             foreach (var game in Controls.GamesX)
             {
                 var mainWindow = Controls.mainWindow;
@@ -36,15 +38,14 @@
                 control.GameIndex = treeNode.Index;
                 Controls.Games.Add(control);
 
-                // The AfterSelect handler is attached only after this loop, so setting
-                // SelectedNode here does not show the control, and it is shown explicitly instead.
-                if (Config.Settings.ActiveGame == game.GameMenuID)
+                // Remember the saved game; it is selected once all nodes exist.
+                if (startNode is null && Config.Settings.ActiveGame == game.GameMenuID)
                 {
-                    // Set start node
-                    Controls.mainWindow.treeGamesList.SelectedNode = treeNode;
-                    control.ShowControl();
+                    startNode = treeNode;
                 }
             }
+
+            SelectStartNode(startNode);
 
             // Добавление событий
             Controls.mainWindow.treeGamesList.AfterSelect += new TreeViewEventHandler(this.TreeGamesList_AfterSelect);
@@ -61,6 +62,37 @@
         }
 
         /// <summary>
+        /// Selects the saved active game, or the first game when the saved one is not in the list,
+        /// and shows its control. The AfterSelect handler is not attached yet, so setting
+        /// SelectedNode does not show the control, and it is shown explicitly instead.
+        /// </summary>
+        private static void SelectStartNode(TreeNode startNode)
+        {
+            var tree = Controls.mainWindow.treeGamesList;
+            if (tree.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            if (startNode is null)
+            {
+                // The saved game is gone or was never set: fall back to the first game and save it.
+                startNode = tree.Nodes[0];
+                Config.Settings.ActiveGame = startNode.Name;
+            }
+
+            tree.SelectedNode = startNode;
+            startNode.EnsureVisible();
+            Controls.Games[startNode.Index].ShowControl();
+
+            // Until the tree gets focus for the first time, only the tint marks the active game.
+            if (!tree.Focused)
+            {
+                startNode.BackColor = System.Drawing.SystemColors.ActiveCaption;
+            }
+        }
+
+        /// <summary>
         /// The tint keeps the selected game marked while the tree has no focus.
         /// </summary>
         private void treeGamesList_LostFocus() => Controls.mainWindow.treeGamesList.SelectedNode?.BackColor = System.Drawing.SystemColors.ActiveCaption;
